A table column can only be described by an absolute width in millimetres. Code that wants a table to span the printable width must subtract the fixed columns from that width by hand and split the rest itself, and report builders repeat that arithmetic. Let a column be declared as a share of the space the fixed columns leave over, and let a table be given its total width so that it works out the millimetres. If nothing is left to share, say so clearly. Tables built from plain millimetre widths must behave exactly as they do now.

PdfTableColumn holds one thing today: a Width in millimetres, set by its only constructor and returned as given. PdfTable takes a sequence of those columns and stores it as it stands. Nothing in either class knows how wide the whole table should be, so the model cannot express the most common layout wish, which is a few narrow fixed columns and one or more text columns that fill the rest of the page.

The cost lands on the callers. The report page builders compute a remainingWidth as the render width minus an indent or number column minus the other fixed widths, and then build columns from the result. That sum must be kept in step with the column list by hand. If someone widens a fixed column and forgets the subtraction, the table ends up too wide, and nothing in the model notices.

The table is the one place that sees all its columns together, so I want the division done there. A column should only state its intent, either a width or a share. A table that is told its total width can then add up the fixed columns, take that from the total, and divide the remainder in proportion to the shares.

The main constraint is the backend. It walks table.Columns and takes each column's width as millimetres to convert to inches. I don't want it to learn about shares, because every consumer would then need the same arithmetic. So the shares have to be turned into ordinary fixed columns before anyone reads them. The new PdfTable constructor does that and passes the finished list to the existing constructor, which stores it in Columns like any other sequence.

I considered a helper that takes the total and the fixed columns and returns the remaining width as a number. It would shorten the callers' subtraction, but they would still have to list the fixed columns twice, once for the helper and once for the table. Keeping the shares in the column list removes that duplication, and the column order stays obvious from the list itself.

I also considered a settable Width that the table fills in. That would be wrong for these types, which are read-only descriptions, and it would tie a column to the last table that used it. Creating a new PdfTableColumn for each share leaves the declared column untouched, so one column list can serve two tables with different total widths. Fixed columns need no copy and go through as the same instances.

For the share itself I use a static factory, PdfTableColumn.Proportional, rather than a second public constructor. Two constructors that each take floats would be easy to confuse, and new PdfTableColumn(2) has to keep meaning two millimetres. The constructor taking both values is private. Share is zero for a fixed column, and IsProportional is simply Share being greater than zero, so no separate flag can drift out of step.

That invariant only holds if a share is always positive, so Proportional rejects anything else with ArgumentOutOfRangeException. I write the test as not greater than zero, plus a check for infinity, because NaN fails every comparison and would slip past a plain less-or-equal check. Fixed widths get no such validation. The public constructor accepts any float today, and changing that has nothing to do with this need.

There is one trap: a share column may be handed to the old three-argument constructor, which has no total to divide. If Width quietly returned zero, the result would be a column that vanishes from the page. I make Width throw InvalidOperationException for a proportional column, with a message that points to the total width. I leave the old constructor alone instead of checking there, because it only stores the sequence, and enumerating it early would alter the behaviour for lazily built column lists.

Take a table of 180 millimetres with fixed columns of 10 and 30 and two text columns that should split the rest one to three. Today the caller computes 180 minus 40, gets 140, and passes 35 and 105 as widths. With shares of 1 and 3, the table finds a fixed sum of 40, a remainder of 140 and a share sum of 4, and produces the same 10, 30, 35 and 105 in the same order. If the 30 becomes 50, the remainder drops to 120 and the text columns become 30 and 90 without further work.

The second case is the same list with a total of 40. The remainder is zero, so no share can get any space. Doing the sum by hand produces widths of zero here, and negative ones for a smaller total, and the column class accepts both silently. The new constructor throws ArgumentException instead, naming the millimetres taken by the fixed columns and the table's total. Since this is a new constructor, no present call can run into that exception.

A list with only fixed columns is also legal with a total width. There is nothing to stretch, so I keep the columns as given, even if their sum differs from the total. Scaling fixed widths would break the promise that a fixed width is fixed, and the comment says that the total has no effect in that case. Shares that do not divide evenly give sums that match the total only to float precision, which is far below anything that matters on paper.

The new path reads the incoming sequence once, through ToList, and stores a list. That matters slightly, because the backend asks for Columns.Count() in its inner loop, and a lazy projection would redo the division each time. It needs System.Linq, which is part of the standard library. The opening comment says that lengths are millimetres, so it should also mention shares, and the comments on Columns and Width need the same care.

Tests should pin down the 10, 30, 35, 105 result and its order, that the fixed instances pass through unchanged, and that the declared share column still has no width afterwards. They should cover the zero and negative remainder, a list without shares, and shares of zero, minus one, NaN and infinity. One more should build a table with the old constructor from a lazy sequence and check that Columns is that same object, since this is what existing callers rely on.

@@ -2,11 +2,13 @@
  * Read-only content descriptions handed to IPdfDocument: paragraphs, fixed-position page text,
  * absolute and inline images, and tables whose cells come from a callback. Lengths are
  * millimetres; the EO backend multiplies them by its inch factor before rendering. Fonts, styles
- * and colors use System.Drawing types.
+ * and colors use System.Drawing types. A table column may instead be declared as a share of the
+ * space left in its table; a table built with a total width turns shares into millimetres.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace PdfExporter.API
 {
@@ -134,6 +136,10 @@
     // Currently supports table containers filled with text (paragraphs).
     public class PdfTable
     {
+        /// <summary>
+        /// Columns from left to right. A table built with a total width holds only fixed columns
+        /// here, with every share already converted to millimetres.
+        /// </summary>
         public IEnumerable<PdfTableColumn> Columns { get; }
         public int RowCount { get; }
         /// <summary>
@@ -148,18 +154,98 @@
             RowCount = rowCount;
             Content = content;
         }
-    }
-
+
+        /// <summary>
+        /// Builds a table for a total width in millimetres: fixed columns keep their width and
+        /// proportional columns divide the rest by share. Without proportional columns nothing is
+        /// stretched and the total width has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The fixed columns leave no space for the proportional ones.
+        /// </exception>
+        public PdfTable(IEnumerable<PdfTableColumn> columns, float totalWidth, int rowCount, Func<int, int, PdfTableCell> content)
+            : this(ResolveWidths(columns, totalWidth), rowCount, content)
+        {
+        }
+
+        private static IEnumerable<PdfTableColumn> ResolveWidths(IEnumerable<PdfTableColumn> columns, float totalWidth)
+        {
+            List<PdfTableColumn> declared = columns.ToList();
+            if (!declared.Any(c => c.IsProportional))
+            {
+                return declared;
+            }
+
+            float fixedWidth = declared.Where(c => !c.IsProportional).Sum(c => c.Width);
+            float remainingWidth = totalWidth - fixedWidth;
+            if (remainingWidth <= 0)
+            {
+                throw new ArgumentException($"Fixed columns take {fixedWidth} mm, which leaves nothing of the table's {totalWidth} mm for proportional columns.", nameof(totalWidth));
+            }
+
+            // New columns are created for the shares, so the declared ones can be reused in another table.
+            float shareSum = declared.Sum(c => c.Share);
+            return declared
+                .Select(c => c.IsProportional ? new PdfTableColumn(remainingWidth * c.Share / shareSum) : c)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Either a fixed width in millimetres or a share of the space the fixed columns leave over.
+    /// </summary>
     public class PdfTableColumn
     {
-        /// <summary>
-        /// Column width in millimetres, converted to inches for the table layout.
-        /// </summary>
-        public float Width { get; }
+        private readonly float _width;
+
+        /// <summary>
+        /// Column width in millimetres, converted to inches for the table layout. A proportional
+        /// column has no width of its own, so reading it there throws InvalidOperationException.
+        /// </summary>
+        public float Width
+        {
+            get
+            {
+                if (IsProportional)
+                {
+                    throw new InvalidOperationException("A proportional column has no width of its own; build the table with a total width.");
+                }
+
+                return _width;
+            }
+        }
+
+        /// <summary>
+        /// Weight of a proportional column relative to the others in its table; 0 for a fixed column.
+        /// </summary>
+        public float Share { get; }
+
+        public bool IsProportional => Share > 0;
 
         public PdfTableColumn(float width)
-        {
-            Width = width;
+            : this(width, 0)
+        {
+        }
+
+        private PdfTableColumn(float width, float share)
+        {
+            _width = width;
+            Share = share;
+        }
+
+        /// <summary>
+        /// Column that takes part of the remaining width; shares 1 and 3 split it into a quarter and
+        /// three quarters. Only usable in a table built with a total width.
+        /// </summary>
+        public static PdfTableColumn Proportional(float share)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(share > 0) || float.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be a positive, finite number.");
+            }
+
+            return new PdfTableColumn(0, share);
         }
     }
 
